The exclamation mark in the MessageError icon is a hole in the red octagon, so its colour is whatever happens to lie behind the icon. On a red or dark background the mark becomes hard to read. Code that creates the icon should be able to pass the brush key for the mark, in both the Default and Compact sizes. If no key or an empty one is given, the icon must stay exactly as it is today.

The Default1 entry is a single path filled with UI.BrushesRed, and its data holds three closed subpaths: the octagon, a dot around (16,22) and a tapered bar from y 9 to 19. The string carries no fill rule, so Geometry.Parse uses even-odd, and the two inner figures become holes. Nothing paints them. The mark is only visible because the background differs from the red around it, and the constructor takes no argument that could change that.

The mark needs a fill of its own, and a path has only one fill, so each size needs another entry. I repeat the inner outlines as a separate path named Default2, and do the same for the compact size as Compact2. Changing the octagon's data to drop its holes and laying a mark on top would also work, but it would alter the existing path. Keeping the red path as it stands means the extra entry is purely additive. The brush is passed as a key string because the fill list already holds strings such as UI.BrushesRed, and AddPathsToCanvas takes that list.

The key has to arrive through the constructor, since the lists are filled and handed to AddPathsToCanvas there. A property set afterwards would come too late without a way to rebuild the canvas, and I do not want to assume the base class offers one. The parameterless constructor has to stay, because markup and existing code probably rely on it. It forwards null, and null or an empty string means the hole is left open.

Take the point (16,14) in the default size. It lies inside the octagon and inside the bar, so today it is unpainted and shows the background. With new MessageError() that stays true, and each list still ends with four items. With new MessageError("UI.BrushesDefault") the same point falls inside Default2 and is painted with that brush, and each list ends with six items. The point (10,16) is inside the octagon only, so it is red in both cases. In the compact size, (56,14) lies in the bar and behaves just as (16,14) does.

The four lists are index-aligned, so each new entry must add to all four, and it has to do so before the AddPathsToCanvas call. I place each mark straight after its octagon so the entries of one size stay together. The names follow the existing prefix and number, because the base class probably uses the prefix to tell the sizes apart; that it accepts a third entry per size still has to be checked. The mark and the hole share the same edges, so antialiasing may leave a very faint seam, which is worth a look at small scale. An unknown key is treated however the base treats any unknown fill today.

A test should pin down that the parameterless constructor and an empty key produce the same paths as now, and that a given key adds exactly one path per size carrying that fill at opacity 1. The class summary and the closing remark about four items are only true without a mark fill, so both need rewording.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Builds an octagon icon with UI.BrushesRed fill by passing four index-aligned lists to the
     /// inherited AddPathsToCanvas. Each size has an invisible opacity-0 bounding rectangle followed
-    /// by one visible path. The Default size uses the 0..32 square and the Compact size uses x
-    /// 48..64, y 8..24.
+    /// by one visible path, in which the exclamation mark is a hole. When a mark fill is given, a
+    /// second visible path fills that hole. The Default size uses the 0..32 square and the Compact
+    /// size uses x 48..64, y 8..24.
     /// </summary>
     public class MessageError : Meltazo.UI.Icons.WPFControls.IconPresenter
     {
@@ -23,7 +24,20 @@
         private System.Collections.Generic.List<string> m_pathName = new System.Collections.Generic.List<string>();
         private System.Collections.Generic.List<string> m_pathFill = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Creates the icon with the exclamation mark left open, so the background shows through.
+        /// </summary>
         public MessageError()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the icon with the exclamation mark painted in its own brush.
+        /// </summary>
+        /// <param name="markFill">Brush key for the mark, in the same form as the other fills, for
+        /// example UI.BrushesDefault. Null or empty leaves the mark open.</param>
+        public MessageError(string markFill)
             : base()
         {
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
@@ -32,11 +46,19 @@
             m_pathName.Add("Default0");
             // Three subpaths. The first is an octagon spanning roughly 5..26.9 on each axis.
             // Inside it are a curved dot around (16,22) and a tapered bar from y 9 to 19, 3.6
-            // units wide at the top and 2 at the bottom.
+            // units wide at the top and 2 at the bottom. Both are holes under the even-odd rule.
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M20.6,5L11.5,5 5,11.4 5,20.5 11.4,26.9 20.5,26.9 26.9,20.5 26.9,11.4 20.6,5z M16,23.8C15,23.8 14.2,23 14.2,22 14.2,21 15,20.2 16,20.2 17,20.2 17.7,21 17.7,22 17.7,23 17,23.8 16,23.8z M17,19L15,19 14.2,9 17.8,9 17,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Default1");
+            if (!string.IsNullOrEmpty(markFill))
+            {
+                // The same dot and bar outlines as the holes in Default1.
+                m_pathData.Add(System.Windows.Media.Geometry.Parse("M16,23.8C15,23.8 14.2,23 14.2,22 14.2,21 15,20.2 16,20.2 17,20.2 17.7,21 17.7,22 17.7,23 17,23.8 16,23.8z M17,19L15,19 14.2,9 17.8,9 17,19z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add(markFill);
+                m_pathName.Add("Default2");
+            }
             m_pathData.Add(System.Windows.Media.Geometry.Parse("M64,24L48,24 48,8 64,8 64,24z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
@@ -47,8 +69,16 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Compact1");
-            // The four lists each hold four items at this point: two Default entries and two
-            // Compact entries.
+            if (!string.IsNullOrEmpty(markFill))
+            {
+                // The same square and bar outlines as the holes in Compact1.
+                m_pathData.Add(System.Windows.Media.Geometry.Parse("M57,20L55,20 55,18 57,18 57,20z M57,17L55,17 55,12 57,12 57,17z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1);
+                m_pathFill.Add(markFill);
+                m_pathName.Add("Compact2");
+            }
+            // The four lists each hold four items at this point, two per size, or six items, three
+            // per size, when a mark fill was given.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
